At checkout, a return is only questioned above the same amount limit as a purchase, 100000 by default, so a sizeable refund goes through with no second look. Let a shop set its own confirmation limit for returns, in a setting named VerifyReturnAmount. Above it, the cashier must answer Yes or checkout stops. Shops that leave it unset, and all purchases, should behave as they do now.

The amount checks in CloseReceipt work on Math.Abs(currentReceipt.TotalNetPrice). An amount above DenyTransactionAmount, which falls back to 9999999999, is refused outright, and otherwise one above VerifyTransactionAmount, which falls back to 100000, is questioned. Because the sign is thrown away, a refund is treated exactly like a sale. A sensible threshold for sales is probably far too high for money going out, and lowering the shared setting would make the cashier confirm ordinary purchases too.

I want a separate limit for returns, tested between the two existing checks. The condition is -currentReceipt.TotalNetPrice > GetSetting("VerifyReturnAmount", 9999999999M). Negating the total instead of taking its absolute value means a sale yields a negative number and never exceeds a limit of zero or more. I prefer the sign of the total to the isReturn argument, since the sales view passes the keyboard's return mode there, and what matters here is whether the receipt as a whole pays money back. The fallback is the same figure the deny limit uses, so with neither setting stored the deny check catches anything that large first, and the new question never appears.

Take a receipt with a total of -4000 and VerifyReturnAmount set to 2000. Today 4000 is compared with 9999999999 and then with 100000, neither is exceeded, and checkout moves on without a question. With the new condition 4000 is above 2000, so the cashier is asked, and any answer but Yes returns from the method. A sale of 4000 with the same setting gives -4000 > 2000, which is false, and it falls through to the purchase check as before.

The deny limit stays first, so a refund above it is still refused without a question. A refund above both confirmation limits gets only the return question, because the branches are chained and asking twice would be noise. If someone sets the return limit higher than the general one, a refund between them still meets the general check, so the new setting can only tighten things. The comparison is strict like its neighbours: a refund of exactly 2000 passes unasked, and a limit of 0 questions every receipt with a negative total. A refusal leaves through a plain return, the same way the deny branch does, and so also skips the final Unlock(0).

The dialog goes into a small private helper, which keeps the chain readable. It shows both the refund amount and the limit, formatted as currency, so the cashier can spot a mistyped figure. Its Swedish texts go through Manager.Tr; translations for them probably have to be added separately, and whether the settings screen should expose the new value still has to be checked. The comment claiming that returns are questioned exactly like sales has to change as well. Tests should pin down -4000 and 4000 against a limit of 2000, the exact boundary, an unset limit, and a refund above the deny limit.

@@ -67,14 +67,23 @@
                 {
                     return;
                 }
-                // Limits compare the absolute net price, so a large return (negative total) is
-                // blocked or questioned exactly like a large sale. The hard deny limit is tested
-                // first, so an amount above both limits is refused without the confirmation
-                // prompt.
+                // The deny and general confirmation limits compare the absolute net price, so they
+                // cover a large return (negative total) as well as a large sale. The hard deny
+                // limit is tested first, so an amount above it is refused without any
+                // confirmation prompt.
                 if (Math.Abs(currentReceipt.TotalNetPrice) > GetSetting("DenyTransactionAmount", 9999999999M))
                 {
                     MessageBox.Show(Manager.Tr("Köpet är för stort och går inte att slutföra!") + Environment.NewLine + Environment.NewLine + Manager.Tr("Maxbeloppet för köp kan ändras under inställningarna för Bong och Kvitto."), Manager.Tr("För stort köp"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
+                }
+                // Returns can have a lower limit of their own. The total is negated, so a sale
+                // never matches. A return within this limit still meets the general limit below.
+                else if (-currentReceipt.TotalNetPrice > GetSetting("VerifyReturnAmount", 9999999999M))
+                {
+                    if (!ConfirmLargeReturn(-currentReceipt.TotalNetPrice, GetSetting("VerifyReturnAmount", 9999999999M)))
+                    {
+                        return;
+                    }
                 }
                 else if (Math.Abs(currentReceipt.TotalNetPrice) > GetSetting("VerifyTransactionAmount", 100000M))
                 {
@@ -336,6 +345,18 @@
         }
 
         /// <summary>
+        /// Asks the cashier to confirm a return above the return limit. Both amounts are positive.
+        /// Any answer other than Yes, including closing the dialog, gives false.
+        /// </summary>
+        private static bool ConfirmLargeReturn(decimal returnAmount, decimal limit)
+        {
+            return MessageBox.Show(
+                string.Format(Manager.Tr("Du kommer nu genomföra ett återköp på {0:C}, vilket är över gränsen {1:C}."), returnAmount, limit) +
+                Environment.NewLine + Environment.NewLine + Manager.Tr("Vill du genomföra återköpet?"), Manager.Tr("Bekräfta återköp"),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Returns true without touching the terminal when the integration is disabled or the
         /// receipt has no card amount. isRefund is worked out only to be passed to StillToPay on
         /// failure.
